The expert cleanup tests only count what is left, so a cleanup that threw away the station's real subnetwork or address entry and kept the empty one would still pass. They should prove the original data survives, including when the cleanup runs twice.

The CleansUp helper puts an empty subnetwork named W9 and an empty IP-GATEWAY P next to the station's own entries, runs the expert, then asserts that SubNetworkCount is 1 and that address.Ps holds a single item. Those are pure counts. They say that one of two entries is gone, not which one. For a cleanup routine that is the more important half: deleting configured data is far worse than leaving an empty element behind.

Take a station whose own subnetwork is called, say, W1. After the helper adds W9 there are two. If the expert wrongly drops W1 and keeps W9, the count is still 1 and the present assertion holds. The same goes for the address: if the original P is lost and the empty IP-GATEWAY stays, Assert.Single is satisfied. With the name, type and content remembered beforehand, the first case fails because W9 is not W1, and the second fails on the type or the content.

I read the expected values from the loaded station before anything is added, instead of writing them as literals, so the helper does not depend on which name, type and content the station file happens to contain. Comparing values also seems better than comparing object references, since I do not want to assume that the library returns the same wrapper object on each access. Because the comparison sits in the shared helper, both the CheckStation and the Execute entry points gain it without any change to their own tests.

The other gap is a run on a station that has nothing empty left, where a cleanup should take nothing more. A further test runs CheckStation, then runs it again with a fresh SclExpert, and lets the helper verify the survivors afterwards. I return only the first result to the helper: whether a run with nothing to clean also reports true is something I would have to check, and it is not the point here. What the test pins down is that the original subnetwork and P are still in place after the second pass.

@@ -19,7 +19,7 @@
 {
 	public class CheckTests
 	{
-		/// <summary>Adds an empty subnetwork and an empty IP-GATEWAY P, runs the expert, checks both are gone.</summary>
+		/// <summary>Adds an empty subnetwork and an empty IP-GATEWAY P, runs the expert, checks both are gone and the original ones are left.</summary>
 		static void CleansUp(Func<SclExpert, bool> run)
 		{
 			SclSCL scl = EditingStation.Load();
@@ -27,11 +27,18 @@
 			// with one subnetwork and one P here, so the counts asserted after the run are the
 			// original ones.
 			SclAddress address = scl.Communication.SubNetworks[0].ConnectedAPs[0].Address;
+			string subNetworkName = scl.Communication.SubNetworks[0].name;
+			string pType = address.Ps[0].type;
+			string pContent = address.Ps[0].Content;
 			(scl.Communication.CreateSclContainer(SclClassIdNet.SubNetwork) as SclSubNetwork).name = "W9";
 			(address.CreateSclContainer(SclClassIdNet.P) as SclP).type = "IP-GATEWAY";
 			Assert.True(run(new SclExpert()));
 			Assert.Equal(1, scl.Communication.SubNetworkCount);
 			Assert.Single(address.Ps);
+			// The counts alone would also hold if the originals were removed and the empty ones kept.
+			Assert.Equal(subNetworkName, scl.Communication.SubNetworks[0].name);
+			Assert.Equal(pType, address.Ps[0].type);
+			Assert.Equal(pContent, address.Ps[0].Content);
 		}
 
 		[Fact]
@@ -44,6 +51,18 @@
 		public void SclExpertExecuteInProgressDialog()
 		{
 			CleansUp(delegate(SclExpert e) { return e.Execute(null); });
+		}
+
+		[Fact]
+		public void SclExpertSecondRunKeepsOriginals()
+		{
+			CleansUp(delegate(SclExpert e)
+			{
+				bool cleaned = e.CheckStation(false);
+				// nothing empty is left for this run, so it must not take anything more
+				new SclExpert().CheckStation(false);
+				return cleaned;
+			});
 		}
 
 		[Fact]
